The element template service fails silently. Enabling or disabling templates for a type with no registered template does nothing and says nothing. A create request whose category or type matches no template quietly hands the new-element form an empty list. When a template seems to be missing, or a create call returns nothing, nothing in the trace output shows where the request went wrong. These outcomes should be traced.

Today `EnableTemplates` walks `_elementTemplates` and flips `Enabled` on every template whose `ElementType` equals the requested type exactly. If nothing matches, the method simply returns. A typo in the type, or a call made before the templates are registered, has no visible effect. The private `CreateElement(IElementTemplate[] templates)` behaves the same way. All three public `CreateElement` overloads funnel their filtered arrays into it, and it forwards them straight to `_newElementForm.CreateElement` with no record of how many templates were offered or what came back. An unknown category, such as `CreateElement("Foo")` when no template has category "Foo", ends up passing an empty array, and the caller only sees whatever the form returns.

I want the diagnostics at the two points every request passes through, not spread across each overload. The private `CreateElement` is the single choke point for the enabled-only, by-category and by-type overloads. If I trace there, all three are covered in one place and the overloads keep their current shape. The trace cannot say which overload asked or with what category. What it can say is the number of templates offered and the type of the element that came back, and that is enough to tell "nothing matched" from "the form returned nothing". For `EnableTemplates` I count the matches during the existing loop and emit a line only when the count is zero. That keeps the trace quiet in the normal case.

The file already uses `Trace.WriteLine` for menu commands and imports `System.Diagnostics`, so I stay with that sink and with plain string concatenation. No new import is needed. The generic `CreateElement<ElementType>` casts the result after the private helper returns. If the form hands back an element of another type, the cast still throws `InvalidCastException` as before. The trace line naming the actual type will already have been written, and that makes the failure easier to read. A null element from the form is traced as "no element created" rather than dereferenced. Return values, exceptions and the order of operations stay as they are. The only addition is output on the trace listeners.

Two examples show the difference. `EnableTemplates(typeof(SomeElement), false)` with no template of that type changes nothing today and writes nothing. After the change it still changes nothing, but it writes a line naming the type's full name, the requested state and how many templates were checked. `CreateElement("Foo")` with no "Foo" templates today passes an empty array silently. After the change it writes that no templates match, then writes whether an element was created and of which type.

A test could attach a listener to `Trace.Listeners` on the form built by the test harness. It would check three things: an unmatched `EnableTemplates` call produces exactly one line mentioning the type, a matched call produces none, and the enabled flags still change exactly as before.

@@ -81,12 +81,20 @@
                 throw new ArgumentNullException("Element type not specified.");
             }
 
+            int matched = 0;
             foreach (IElementTemplate t in _elementTemplates)
             {
                 if (t.ElementType == elementType)
                 {
                     t.Enabled = enable;
-                }
+                    matched++;
+                }
+            }
+
+            if (0 == matched)
+            {
+                Trace.WriteLine("EnableTemplates: no element template registered for " + elementType.FullName +
+                    " (enable = " + enable + ", " + _elementTemplates.Count + " templates checked).");
             }
         }
 
@@ -112,7 +120,19 @@
 
         private WixElement CreateElement(IElementTemplate[] templates)
         {
-            return _newElementForm.CreateElement(templates, _wixProperties, this);
+            if (0 == templates.Length)
+            {
+                Trace.WriteLine("CreateElement: no element templates match the request; the new element form receives an empty list.");
+            }
+            else
+            {
+                Trace.WriteLine("CreateElement: offering " + templates.Length + " element template(s).");
+            }
+
+            WixElement element = _newElementForm.CreateElement(templates, _wixProperties, this);
+
+            Trace.WriteLine("CreateElement: " + (null == element ? "no element created" : "created " + element.GetType().Name));
+            return element;
         }
 
         private bool IsElementTemplateEnabled(IElementTemplate template)
